The form for adding a new follower by name and email can only be submitted by tapping Done on screen. While typing, the user's thumbs are on the keyboard, yet its action key does nothing for this form. Let the keyboard's Done key finish the form from either field. If the email or the name is still blank, it should take the user to the blank field instead; otherwise it should put the keyboard away and do exactly what a tap on Done does. Both fields should be single-line. Tapping Done itself must behave as it does today.

The add form has two inputs, edtName and edtEmail, and one way to submit: the Click handler on txtDone. In OnResume the two fields get only TextChanged handlers, which recolor Done as text comes and goes, and nothing listens for the keyboard's editor action. Someone who has just typed an address therefore has to leave the keyboard and reach for the label, although the platform offers an action key for exactly this moment.

The natural hook is the EditorAction event that every TextView exposes. It belongs beside the existing subscriptions: attached in OnResume, detached in OnPause, with both fields sharing one handler. Keeping the pair symmetrical matters more here than for the color handlers, because a second subscription left over after a pause could submit the form twice for one key press. A raw key listener would be the other option, but soft keyboards are not obliged to send key events, while the editor action is what they do report.

For the key to arrive as Done, the fields have to ask for it. I set ImeOptions to ImeAction.Done on both in OnCreateView, next to the other set-up of these inputs. I also make them single-line, because a multi-line field gets an Enter key that inserts a line break instead of raising the action. The layout probably already limits them to one line, but that would have to be checked there, and stating it in code makes the feature independent of it. If the layout did allow several lines, a user would notice that a line break can no longer be typed, which is right for a name or an address.

What the key does with an incomplete form needs a decision. The click path requires only the email, and with it empty a tap does nothing. Silence is a poor answer from a keyboard key, so the handler moves the focus instead: to edtEmail when that is blank, otherwise to edtName when that is blank. The email comes first because it is the required one. Done is meant to look ready only once both fields hold text, so asking for the missing name fits that cue, and a user who really wants to add someone by email alone can still tap Done as before.

When both fields are filled, I hide the keyboard and call TxtDone_Click with the same arguments. The event args derive from EventArgs, so the call fits its signature, and the two server steps stay in one place. Pulling the body out into a separate method would also work, but it would disturb code that needs no change. Hiding the keyboard has to be explicit, because once the action is reported as handled the platform skips its own default, and it also makes an impatient second press less likely while the server calls run.

Take the name "Ann" with an empty email, and press Done on the keyboard in the name field. Today no code here reacts, and nothing is submitted; with the handler the focus lands in edtEmail and no server call is made. Then type "ann@example.com" and press the key again: today the form still waits for a tap, whereas now the keyboard closes and TxtDone_Click runs with both texts. An email of three spaces counts as blank, since the handler trims before testing.

One detail of the binding is easy to miss: the event args' Handled starts as true, so an action other than Done would be swallowed unless the handler says otherwise. I set Handled from the comparison with ImeAction.Done before anything else. That also means a hardware Enter, which arrives without that action id, keeps its present platform behaviour.

A test should pin down the three outcomes: blank email focuses the email, blank name with a filled email focuses the name, and both filled leads to one submission. It should also pause and resume the dialog first and still see a single submission, and confirm that another action id leaves Handled false. The host creates the dialog through NewInstace and subscribes to ReloadData, and neither is affected.

@@ -9,6 +9,7 @@
 using Android.OS;
 using V4App = Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.Design.Widget;
 using GarteVel.Models;
@@ -142,6 +143,12 @@
                 txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
                 edtName.SetTextColor(Utils.TopNavBackgroundColor);
                 edtEmail.SetTextColor(Utils.TopNavBackgroundColor);
+                // Both form fields are single-line with a Done key on the keyboard, which
+                // FollowerForm_EditorAction turns into a submit or a move to the blank field.
+                edtName.SetSingleLine(true);
+                edtEmail.SetSingleLine(true);
+                edtName.ImeOptions = ImeAction.Done;
+                edtEmail.ImeOptions = ImeAction.Done;
                 // Done starts dimmed (alpha 80) because both form fields are empty; the name and
                 // email handlers switch it to full color once both hold text.
                 txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
@@ -180,6 +187,8 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 edtName.TextChanged += EdtName_TextChanged;
                 edtEmail.TextChanged += EdtEmail_TextChanged;
+                edtName.EditorAction += FollowerForm_EditorAction;
+                edtEmail.EditorAction += FollowerForm_EditorAction;
                 txtDone.Click += TxtDone_Click;
                 txtSave.Click += TxtSave_Click;
             }
@@ -200,6 +209,8 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 edtName.TextChanged -= EdtName_TextChanged;
                 edtEmail.TextChanged -= EdtEmail_TextChanged;
+                edtName.EditorAction -= FollowerForm_EditorAction;
+                edtEmail.EditorAction -= FollowerForm_EditorAction;
                 txtDone.Click -= TxtDone_Click;
                 txtSave.Click -= TxtSave_Click;
             }
@@ -435,6 +446,40 @@
                 // content.
                 layoutParams.Height = Utils.DpToPixels(300);
                 lnrMain.LayoutParameters = layoutParams;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key finish the form from either field. While the email or the
+        /// name is blank the key moves the focus there, the required email first; with both filled
+        /// it hides the keyboard and does what a tap on Done does.
+        /// </summary>
+        private void FollowerForm_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Handled starts out true, so any other action has to be handed back explicitly.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (!e.Handled)
+                    return;
+
+                if (string.IsNullOrEmpty(edtEmail.Text.Trim()))
+                {
+                    edtEmail.RequestFocus();
+                }
+                else if (string.IsNullOrEmpty(edtName.Text.Trim()))
+                {
+                    edtName.RequestFocus();
+                }
+                else
+                {
+                    Utils.HideKeyboard(edtEmail);
+                    TxtDone_Click(sender, e);
+                }
             }
             catch (Exception ex)
             {
